The four rules in RuleClosure3 share one protocol: match the arguments, filter the frames through a condition, run the body, or answer a non-match. Today the two filters are near copies, the two condition-guarded rules each repeat the same choice between first match and every match, and rules are told apart only by bare numbers. A correction to the protocol has to be made several times and is easily missed in one of them. State each shared step once and make the rules recognisable by name. The constructor ids, results, evaluation order and exceptions must stay as they are.

I start from what apply does now. It declares result and matches as null, switches on closureid, and each case matches the arguments and runs its own body. After the switch, one block answers a non-match. So the tail of the protocol is already shared, but its middle is written out per rule, and the switch mixes three questions: which pattern applies, how many matches to consume, and which body to run.

The repetition is plainest in cases 3 and 0. Both compare matches with KStream.theEmptyStream, both compare exp with CallXOperatorSymbol, and both either run the body in env adjoined with the head frame or flatmap a GenericInternalFunction over the matches. Only the match method, the body method and the label differ. In call, the two body labels then repeat the pattern: store the adjoined environment in InternalFunction.addjoinresult and run the body with the Globals from state[0].

The filters have the same problem. FilterUsedName and FilterSearchedName differ in the condition they evaluate, NameIsUsedCondition or NameEqualsSearched. Everything after that is the same: an empty condition stream drops the frame, a singleton is compared with Globals.FALSE by reference, and a longer stream is flatmapped. They even use two labels, SearchedNameFilterLabel and UsedNameFilterLabel, which call resolves with one common case. That is good evidence that a single label is enough.

The last awkwardness is the numbers. The constructor is called with 1 for InitSymbol, 2 for SetInfoSymbol, 3 for FieldDeclSymbol and 0 for IdSymbol, yet the comments here speak of rule 3 and rule 1, so a reader has to carry that table around. I name the ids after those symbols and keep their values. The constructor still takes an int, so the existing constructions compile and select the same rules.

For the filters I keep both public methods with their signatures and let each evaluate its own condition, then hand the frame and the condition result to a private KeepUnlessFalse. Evaluation order matters: the condition must not run when matchresult is the empty stream, because adjoining would then cast something that is not a candidate frame. The empty check therefore stays in front of the condition in both methods, and only the part after evaluation moves.

For the rules I considered passing the body as a delegate through the state array. It would work, but the file already selects behaviour with integer switches, and the closure carries closureid itself. When a continuation comes back through call it arrives at the same object, so a RunBody that switches on closureid picks the right body without any extra state. One RuleBodyLabel then serves both guarded rules, with Globals still alone in state[0]. A subclass per rule would be the other textbook answer, but it would disturb how the closures are constructed for no gain here.

apply then reads as the protocol. MatchArguments returns the frames, a non-match goes to AnswerNoMatch, a CallXOperatorSymbol caller may get the flatmap, and everyone else gets RunBody on the head frame. The bodies themselves, such as RecordFoundName and MarkSearchedVarRefFound, keep their statements.

One tempting simplification I refuse is to flatmap for every rule under CallXOperatorSymbol. Cases 2 and 1 never do that today: they run InitializeQuery or ResetQuery directly and do not touch InternalFunction.addjoinresult. For the Init rule the match is PairFrame.nil, and how flatmap treats an empty frame would still have to be checked. CanMatchRepeatedly therefore names only the FieldDecl and Id rules, which are the two that flatmap now.

Take the Init rule with one argument and exp equal to CallXOperatorSymbol. At present case 1 sets matches to KStream.theEmptyStream, result stays null through the switch, and the final block sets it to the empty stream. Under the new lines MatchNoArguments returns the empty stream and AnswerNoMatch returns it again. With exp null instead, both throw UnknownErrorException with the text "Out of the language"; with a SymbolAtom other than CallXOperatorSymbol, both hand that symbol back.

For the filter, suppose the used-name condition yields TRUE, FALSE, TRUE for one candidate frame. It is not a singleton, so the present code flatmaps through UsedNameFilterLabel, and call returns state[0] for the first and third values and the empty stream for the second, giving the frame twice. With ConditionFilterLabel the state array is the same one-element array and the case body is the same, so the frame again comes out twice. A singleton FALSE still drops it without reaching call.

An id outside 0 to 3 needs a decision. Today no case fires, matches remains null, the comparison with the empty stream is false, and apply returns null. Throwing would be stricter, but it would change a result in work meant to preserve them. MatchArguments returns null for such an id, and apply passes that null on before looking at the head, so an id of 7 still yields null.

The labels get renumbered, because five become three: the filter is 0, the rest binding 1 and the rule body 2. They are private constants, and the continuations built here refer to them by name, so the new values stay consistent between creation and call. Code elsewhere that invoked call with a literal label would notice, but the state layout is internal to this class, so that is probably not done anywhere.

Several comments have to follow. The header and the notes in RecordFoundName, InitializeQuery and ResetQuery speak of numbered rules, and I give them the names. The header should also say that apply owns the shared protocol, since that is where the next maintainer should look. The comment on the longer condition stream moves along with the code it describes and mentions the one remaining filter label.

Tests should pin behaviour rather than structure. I want each of the four ids exercised with a match and a non-match, the non-match with CallXOperatorSymbol, another symbol and null as exp. For the FieldDecl and Id rules, a condition with several non-FALSE values should run the body once per surviving frame under CallXOperatorSymbol and once in total otherwise. A check that the Init and SetInfo rules leave InternalFunction.addjoinresult alone when apply runs their body directly would guard the distinction that is easiest to lose.

@@ -3,9 +3,11 @@
  * Each rule first matches the argument list into a frame of bindings: a single name, a
  * code-and-function pair, an empty list, or a name followed by a rest segment. It may then filter
  * those frames through a condition evaluated with the frame adjoined. Finally it runs a body that
- * writes shared variables such as InitQuery, Found, FoundVarName and SearchedVarRefFound. Rule 3's
- * condition calls the stored IsUsed function only while InitQuery is true; rule 2 sets InitQuery
- * true, and rules 3 and 1 set it false. Stream continuations come back through call and the
+ * writes shared variables such as InitQuery, Found, FoundVarName and SearchedVarRefFound. apply owns
+ * the protocol that all rules share: match, then run the body or answer the non-match.
+ * The FieldDecl rule's condition calls the stored IsUsed function only while InitQuery is true; the
+ * SetInfo rule sets InitQuery true, and the FieldDecl and Init rules set it false.
+ * Stream continuations come back through call and the
  * condition's branches through ifmethod, each keyed by an integer label.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -36,14 +38,22 @@
         /// Continuation labels resolved by call. Each GenericInternalFunction created here carries
         /// one of them, together with a state array laid out the way that case of call expects.
         /// </summary>
-        private const int SearchedNameFilterLabel = 0;
-        private const int SearchedVarRefBodyLabel = 1;
-        private const int UsedNameFilterLabel = 2;
-        private const int RestBindingLabel = 3;
-        private const int FoundNameBodyLabel = 4;
+        private const int ConditionFilterLabel = 0;
+        private const int RestBindingLabel = 1;
+        private const int RuleBodyLabel = 2;
 
         /// <summary>
-        /// Chooses the rule in apply: 0, 1, 2 or 3.
+        /// Rule ids accepted by the constructor, named after the symbols the rules are defined
+        /// under. The values are fixed, because the defining code passes them as plain integers.
+        /// </summary>
+        private const int IdRule = 0;
+        private const int InitRule = 1;
+        private const int SetInfoRule = 2;
+        private const int FieldDeclRule = 3;
+
+        /// <summary>
+        /// One of the rule ids above. It chooses the pattern in MatchArguments and the body in
+        /// RunBody.
         /// </summary>
         private int closureid = 0;
 
@@ -111,20 +121,26 @@
             }
             // The condition is evaluated with Name visible, by adjoining the candidate frame to
             // env.
-            Flowable condition = NameIsUsedCondition(env.adjoin((Frame)(object)matchresult), globals);
+            return KeepUnlessFalse(matchresult, NameIsUsedCondition(env.adjoin((Frame)(object)matchresult), globals));
+        }
+
+        private Flowable KeepUnlessFalse(Flowable matchresult, Flowable condition)
+        {
+            // Shared by every rule with a condition. The caller has already ruled out an empty
+            // match and evaluated the condition with the candidate frame adjoined.
             if ((object)condition == (object)KStream.theEmptyStream)
             {
                 return KStream.theEmptyStream;
             }
             // A single result is compared to Globals.FALSE by reference. A longer stream is mapped
-            // through UsedNameFilterLabel, which yields the frame once per non-FALSE value, for
+            // through ConditionFilterLabel, which yields the frame once per non-FALSE value, for
             // example twice for two true values.
             if (condition.isSingletonStream())
             {
                 return (object)condition != (object)Globals.FALSE ? matchresult : KStream.theEmptyStream;
             }
             object[] state = new object[] { matchresult };
-            return condition.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, UsedNameFilterLabel, state));
+            return condition.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, ConditionFilterLabel, state));
         }
 
         public Flowable NameIsUsedCondition(Environment env, Globals globals)
@@ -143,8 +159,8 @@
 
         public Flowable RecordFoundName(Environment env, Globals globals)
         {
-            // Clearing InitQuery first makes later rule-3 conditions take the FALSE branch, so no
-            // further name matches until InitializeQuery runs again. Earlier assignments are
+            // Clearing InitQuery first makes later FieldDecl conditions take the FALSE branch, so
+            // no further name matches until InitializeQuery runs again. Earlier assignments are
             // forced, and only the last result is returned.
             env.setVariable(SpecialFormSymbols.InitQuerySymbol, (Flowable)Globals.FALSE).forceAllSolutions();
             env.setVariable(SpecialFormSymbols.FoundVarNameSymbol, env.lookupVariable(SpecialFormSymbols.NameSymbol)).forceAllSolutions();
@@ -169,8 +185,8 @@
         public Flowable InitializeQuery(Environment env, Globals globals)
         {
             // Copies the matched values into the shared Code and IsUsed variables and resets
-            // FoundVarName and Found before enabling InitQuery, so rule 3 starts from a fresh
-            // state.
+            // FoundVarName and Found before enabling InitQuery, so the FieldDecl rule starts from
+            // a fresh state.
             env.setVariable(SpecialFormSymbols.CodeSymbol, env.lookupVariable(SpecialFormSymbols.NewCodeSymbol)).forceAllSolutions();
             env.setVariable(SpecialFormSymbols.IsUsedSymbol, env.lookupVariable(SpecialFormSymbols.IsUsedFunctionSymbol)).forceAllSolutions();
             env.setVariable(SpecialFormSymbols.FoundVarNameSymbol, (Flowable)StringConstants.EmptyString).forceAllSolutions();
@@ -180,8 +196,8 @@
 
         public Flowable ResetQuery(Environment env, Globals globals)
         {
-            // Disables the rule-3 condition and clears Found, leaving FoundVarName, Code and
-            // IsUsed unchanged.
+            // Disables the FieldDecl rule's condition and clears Found, leaving FoundVarName, Code
+            // and IsUsed unchanged.
             env.setVariable(SpecialFormSymbols.InitQuerySymbol, (Flowable)Globals.FALSE).forceAllSolutions();
             return env.setVariable(SpecialFormSymbols.FoundSymbol, (Flowable)Globals.FALSE);
         }
@@ -206,17 +222,7 @@
             }
             // Same filtering as FilterUsedName, but the condition compares AName with
             // SearchedName.
-            Flowable condition = NameEqualsSearched(env.adjoin((Frame)(object)matchresult), globals);
-            if ((object)condition == (object)KStream.theEmptyStream)
-            {
-                return KStream.theEmptyStream;
-            }
-            if (condition.isSingletonStream())
-            {
-                return (object)condition != (object)Globals.FALSE ? matchresult : KStream.theEmptyStream;
-            }
-            object[] state = new object[] { matchresult };
-            return condition.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, SearchedNameFilterLabel, state));
+            return KeepUnlessFalse(matchresult, NameEqualsSearched(env.adjoin((Frame)(object)matchresult), globals));
         }
 
         public Flowable NameEqualsSearched(Environment env, Globals globals)
@@ -248,112 +254,119 @@
             {
                 // For filter continuations, state[0] holds the candidate frame. It is returned for
                 // each non-FALSE condition value and dropped for FALSE.
-                case SearchedNameFilterLabel:
-                case UsedNameFilterLabel:
+                case ConditionFilterLabel:
                     if ((object)arg == (object)Globals.FALSE)
                     {
                         return KStream.theEmptyStream;
                     }
                     result = (Flowable)state[0];
                     break;
-                case SearchedVarRefBodyLabel:
+                case RuleBodyLabel:
                     // Adjoins the matched frame to the closure's captured env and stores that
                     // environment in the shared InternalFunction.addjoinresult before the body
-                    // runs.
+                    // runs. closureid still tells RunBody which body that is.
                     InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-                    result = MarkSearchedVarRefFound(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = RunBody(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 case RestBindingLabel:
                     // arg is one frame that passed the name filter; state was filled by
                     // MatchNameAndRest.
                     result = BindRest((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case FoundNameBodyLabel:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-                    result = RecordFoundName(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
             }
             return result;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable matches = null;
-            // When exp is CallXOperatorSymbol, the body runs once per match via flatmap; otherwise
-            // only the first match's frame is used.
+            Flowable matches = MatchArguments(args, globals);
+            // An id that names no rule has neither pattern nor body, so the call yields null.
+            if ((object)matches == null)
+            {
+                return null;
+            }
+            if ((object)matches == (object)KStream.theEmptyStream)
+            {
+                return AnswerNoMatch(exp);
+            }
+            // When exp is CallXOperatorSymbol, the body of a rule with a condition runs once per
+            // match via flatmap; otherwise only the first match's frame is used.
+            if ((object)exp == (object)SpecialFormSymbols.CallXOperatorSymbol && CanMatchRepeatedly())
+            {
+                object[] state = new object[] { globals };
+                return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, RuleBodyLabel, state));
+            }
+            return RunBody(env.adjoin((Frame)(object)matches.getHead()), globals);
+        }
+
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            // Returns the frames under which the rule's pattern and condition accept args, the
+            // empty stream when there are none, and null when closureid names no rule.
             switch (closureid)
             {
-                case 3:
-                    matches = MatchNameAndRest(args, env, globals);
-                    if ((object)matches != (object)KStream.theEmptyStream)
-                    {
-                        if ((object)exp != (object)SpecialFormSymbols.CallXOperatorSymbol)
-                        {
-                            result = RecordFoundName(env.adjoin((Frame)(object)matches.getHead()), globals);
-                        }
-                        else
-                        {
-                            object[] state = new object[] { globals };
-                            result = matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, FoundNameBodyLabel, state));
-                        }
-                    }
-                    break;
-                case 2:
-                    matches = MatchCodeAndUsedFunction(args, env, globals);
-                    if ((object)matches != (object)KStream.theEmptyStream)
-                    {
-                        result = InitializeQuery(env.adjoin((Frame)(object)matches.getHead()), globals);
-                    }
-                    break;
-                case 1:
-                    // Rule 1 takes no arguments: an empty list resets the query in env adjoined
-                    // with an empty frame, and any argument makes it a non-match.
-                    if ((object)args == (object)Compound.nil)
-                    {
-                        matches = PairFrame.nil;
-                        result = ResetQuery(env.adjoin((Frame)(object)matches.getHead()), globals);
-                    }
-                    else
-                    {
-                        matches = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    matches = MatchSingleName(args, env, globals);
-                    if ((object)matches != (object)KStream.theEmptyStream)
-                    {
-                        if ((object)exp != (object)SpecialFormSymbols.CallXOperatorSymbol)
-                        {
-                            result = MarkSearchedVarRefFound(env.adjoin((Frame)(object)matches.getHead()), globals);
-                        }
-                        else
-                        {
-                            object[] state = new object[] { globals };
-                            result = matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, SearchedVarRefBodyLabel, state));
-                        }
-                    }
-                    break;
-            }
-            // On no match, a CallXOperatorSymbol caller gets the empty stream and a symbol exp is
-            // returned unchanged. Any other exp raises UnknownErrorException with its text, or
-            // with a fixed message when exp is null.
-            if ((object)matches == (object)KStream.theEmptyStream)
-            {
-                if ((object)exp == (object)SpecialFormSymbols.CallXOperatorSymbol)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new UnknownErrorException((object)exp == null ? "Out of the language" : exp.ToString());
-                }
-            }
-            return result;
+                case FieldDeclRule:
+                    return MatchNameAndRest(args, env, globals);
+                case SetInfoRule:
+                    return MatchCodeAndUsedFunction(args, env, globals);
+                case InitRule:
+                    return MatchNoArguments(args);
+                case IdRule:
+                    return MatchSingleName(args, env, globals);
+                default:
+                    return null;
+            }
+        }
+
+        private Flowable MatchNoArguments(Compound args)
+        {
+            // An empty list matches with an empty frame, and any argument makes it a non-match.
+            if ((object)args == (object)Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private bool CanMatchRepeatedly()
+        {
+            // A condition can yield several values and so repeat a frame. The Init and SetInfo
+            // rules have no condition and match at most once, so their bodies run directly.
+            return closureid == FieldDeclRule || closureid == IdRule;
+        }
+
+        private Flowable RunBody(Environment bodyEnv, Globals globals)
+        {
+            // bodyEnv is the captured env with the matched frame already adjoined.
+            switch (closureid)
+            {
+                case FieldDeclRule:
+                    return RecordFoundName(bodyEnv, globals);
+                case SetInfoRule:
+                    return InitializeQuery(bodyEnv, globals);
+                case InitRule:
+                    return ResetQuery(bodyEnv, globals);
+                case IdRule:
+                    return MarkSearchedVarRefFound(bodyEnv, globals);
+                default:
+                    return null;
+            }
+        }
+
+        private Flowable AnswerNoMatch(Flowable exp)
+        {
+            // A CallXOperatorSymbol caller gets the empty stream and a symbol exp is returned
+            // unchanged. Any other exp raises UnknownErrorException with its text, or with a fixed
+            // message when exp is null.
+            if ((object)exp == (object)SpecialFormSymbols.CallXOperatorSymbol)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new UnknownErrorException((object)exp == null ? "Out of the language" : exp.ToString());
         }
     }
 }
